When a data set entry builds its signal preprocessing groups, the rule for what goes into a group's name field is written out three times, once each for BOOLEAN, FLOAT32 and INT32. The rule is the same every time: the path from the referenced element if that element has children, otherwise the plain attribute name. Anyone adjusting it has to change all three places alike, and a missed one would name groups differently by type. Please have the rule stated once and used for all three types. Names shown, saved counts and type lists must stay as they are.

The loop over dataAttributes branches on BasicType, and each of the three branches does the same job in the same order. It calls ServerPreProcess_GetProperties, asks cProject.HaveSubElements(iRefNode.ID), and then writes either cProject.GetFBPath(dataAttribute.ID, iRefNode.ID) or dataAttribute.Name through SetLastPropertyValue. The only thing that differs in the naming part is the target property: Server_SignalPreprocessBool_Name, Server_SignalPreprocessFloat_Name or Server_SignalPreprocessINT_Name. The decision about which text to use has nothing to do with the type.

That is the weakness. The rule is explained in a comment only in the BOOLEAN branch, so a reader of the FLOAT32 or INT32 branch has to compare the blocks to see that they agree. Each target name is also spelled twice, once per arm of the inner condition, which makes six string literals for three properties. A slip in one of them could go unnoticed, because the compiler cannot check a property name held in a string.

I want to choose the text once, at the top of the loop body, and hold it in a local called sGroupName. Each branch then makes a single SetLastPropertyValue call with its own property name and that local. A conditional expression fits, since both outcomes are plain values handed to the same string parameter. I declare the local as string rather than var so that its role is plain at a glance. The comment about children and GetFBPath moves up with the decision, and the one about SetLastPropertyValue targeting the newest property stays beside the BOOLEAN call, where it still holds.

Going further is possible. The property name and the amount added to InternalPropCnt could be looked up by type and the branches dropped altogether. I prefer not to do that here: the BOOLEAN count is 12 while the FLOAT32 and INT32 counts are 7, and those numbers feed saved bookkeeping, so I would rather leave them exactly where they are. The InternalPropExt append is repeated as well, but it belongs to that bookkeeping and not to naming. Keeping to the naming rule makes the result easy to check against the present behaviour.

One ordering detail does shift. Today HaveSubElements and GetFBPath run after ServerPreProcess_GetProperties has added the group; with the local at the top they run before it. Both calls receive only element IDs and are made on the project, so they probably do not look at the properties of this entry, though that is worth confirming in the project class. The write itself still has to follow group creation, because SetLastPropertyValue aims at the group just added, and in each branch it does. If a lookup threw, the entry would now be left without the half-finished group, which seems no worse than before.

Take a reference node without children and a BOOLEAN attribute named stVal. Under the present lines HaveSubElements is false, the else arm runs, and Server_SignalPreprocessBool_Name receives "stVal". Under the new lines sGroupName becomes "stVal" and the same property receives it. InternalPropCnt goes up by 12 either way. Now take a reference node that has children and a FLOAT32 attribute named f. At present the first arm writes whatever GetFBPath returns for the two IDs into Server_SignalPreprocessFloat_Name; afterwards the local holds that same result and is written to the same property, with the count still rising by 7.

An attribute of some other type would match no branch. It writes nothing today and would write nothing afterwards, and no name would be worked out for it, since the BasicType filter removes it before the loop. The number of lookups for the three handled types does not change: one HaveSubElements call per attribute, and one GetFBPath call only when there are children. The server view model calls SetNew on an entry, which probably leads into this loop, and nothing about that call has to change since no signature is touched.

A test should pin the name field for each of the three types, both with a childless reference node and with one that has children. A case with two BOOLEAN attributes under one reference node is the most useful, because it shows that each group gets its own name and that the second write does not land on the first group. Checking InternalPropCnt and InternalPropExt in the same cases would confirm that the saved values are untouched.

@@ -178,24 +178,19 @@
             var iHorOffset = 0;
             foreach (var dataAttribute in dataAttributes)
             {
+                // When iRefNode has children, the name field gets the path from iRefNode to the
+                // attribute via GetFBPath; otherwise the bare attribute name is used.
+                string sGroupName = cProject.HaveSubElements(iRefNode.ID)
+                    ? cProject.GetFBPath(dataAttribute.ID, iRefNode.ID)
+                    : dataAttribute.Name;
+
                 if (dataAttribute.BasicType == "BOOLEAN")
                 {
                     ServerPreProcess_GetProperties(dataAttribute.BasicType, ref iHorOffset);
-                    // When iRefNode has children, the name field gets the path from iRefNode to
-                    // the attribute via GetFBPath; otherwise the bare attribute name is used.
-                    if (cProject.HaveSubElements(iRefNode.ID))
-                    {
-                        // SetLastPropertyValue targets the newest property with this name, i.e.
-                        // the group just added, because earlier BOOLEAN groups carry the same
-                        // property name.
-                        SetLastPropertyValue(
-                            "Server_SignalPreprocessBool_Name",
-                            cProject.GetFBPath(dataAttribute.ID, iRefNode.ID));
-                    }
-                    else
-                    {
-                        SetLastPropertyValue("Server_SignalPreprocessBool_Name", dataAttribute.Name);
-                    }
+                    // SetLastPropertyValue targets the newest property with this name, i.e. the
+                    // group just added, because earlier BOOLEAN groups carry the same property
+                    // name.
+                    SetLastPropertyValue("Server_SignalPreprocessBool_Name", sGroupName);
                     // Bookkeeping saved to XML so loading can rebuild the groups. The separator
                     // only goes between entries: BOOLEAN then INT32 gives "BOOLEAN|INT32" and a
                     // count of 19.
@@ -206,16 +201,7 @@
                 else if (dataAttribute.BasicType == "FLOAT32")
                 {
                     ServerPreProcess_GetProperties(dataAttribute.BasicType, ref iHorOffset);
-                    if (cProject.HaveSubElements(iRefNode.ID))
-                    {
-                        SetLastPropertyValue(
-                            "Server_SignalPreprocessFloat_Name",
-                            cProject.GetFBPath(dataAttribute.ID, iRefNode.ID));
-                    }
-                    else
-                    {
-                        SetLastPropertyValue("Server_SignalPreprocessFloat_Name", dataAttribute.Name);
-                    }
+                    SetLastPropertyValue("Server_SignalPreprocessFloat_Name", sGroupName);
 
                     InternalPropCnt += 7;
                     InternalPropExt += (string.IsNullOrEmpty(InternalPropExt) ? string.Empty : "|") +
@@ -224,16 +210,7 @@
                 else if (dataAttribute.BasicType == "INT32")
                 {
                     ServerPreProcess_GetProperties(dataAttribute.BasicType, ref iHorOffset);
-                    if (cProject.HaveSubElements(iRefNode.ID))
-                    {
-                        SetLastPropertyValue(
-                            "Server_SignalPreprocessINT_Name",
-                            cProject.GetFBPath(dataAttribute.ID, iRefNode.ID));
-                    }
-                    else
-                    {
-                        SetLastPropertyValue("Server_SignalPreprocessINT_Name", dataAttribute.Name);
-                    }
+                    SetLastPropertyValue("Server_SignalPreprocessINT_Name", sGroupName);
 
                     InternalPropCnt += 7;
                     InternalPropExt += (string.IsNullOrEmpty(InternalPropExt) ? string.Empty : "|") +
